The four on/off options of the group header section (ColumnGroupKeepTogether, UnderlayNext, ColumnLayout and KeepTogether) are wordier than they need to be. Each one spells out the full System.ComponentModel namespace twice, crams three attributes into one bracketed list, and wraps a plain field read and write in block accessors. The part that really differs, such as ColumnLayout defaulting to true, is hard to spot among the repetition. Please make these four declarations short and uniform. Names, types, defaults, designer categories, description keys and runtime behaviour must all stay exactly as they are.

The four boolean options on the group header all follow one pattern: a default value, a description key and a category in a single attribute list, then a getter that returns a field and a setter that assigns it. Nothing in any of them computes, validates or notifies. The useful information in each is therefore small: the name, the default, the description key and the backing field.

What surrounds that information is mostly noise. The prefix System.ComponentModel appears twice per property, eight times across the four, and adds nothing a reader needs. The attribute list opens on one line and closes two lines later, with the description key in between carrying no bracket of its own, so changing or reordering one attribute means touching commas and brackets on its neighbours. The one default that differs, true on ColumnLayout against false on the other three, sits behind the longest repeated text on its line, although the comment in that property makes a point of the difference.

I want each attribute on its own line in its own brackets, using the short names DefaultValue and Category, and each accessor written as a single expression. In C#, a list of three attributes in one pair of brackets and three separate bracketed attributes mean the same thing, so the metadata on each property is unchanged. An expression-bodied getter that yields the field and an expression-bodied setter that assigns value to it do exactly what the block forms do. I keep the attributes in their present order, since there is no gain in shuffling them.

I considered going further and collapsing the four into auto-properties, but that is wrong here. The fields m_columnGrpKeepTogether, m_bUnderlayNext, m_bColumnLayout and m_bKeepTogether are probably shared with the rest of the section model, and an auto-property would store its value somewhere that other code does not read. The default on ColumnLayout makes this worse: DefaultValue only describes the default and never assigns it, so a fresh auto-property would start as false while still claiming true. Keeping the explicit fields avoids both problems.

A shared constant for the "Behavior" category is another possibility, since all four use it. I leave the literal in place. It is a single familiar word that reads well next to the property, and a constant would send the reader elsewhere for no real saving. I also limit the work to the boolean options, because they form one group with identical structure and can be compared side by side; anything with a differently shaped default deserves its own look.

Two concrete cases show the equivalence. If a caller sets UnderlayNext to true, the present setter stores true in m_bUnderlayNext and the getter returns true; the new accessors store and return the same value through the same field. If a caller sets ColumnLayout to false, the field holds false and the getter returns false both before and after. A designer that compares this with the declared default still finds true, so it still sees a non-default value. With UnderlayNext left at false, the declared default is also false, and that comparison comes out as a match in either form.

The short names depend on System.ComponentModel being imported and on no nearer type called DefaultValue or Category taking precedence; both are probably so, and the compiler settles it at once. The expression-bodied setters need a language version that accepts them, which I also expect to hold. The description keys stay qualified with Internal as they are now. Elsewhere the program branches on SectionType.GroupHeader and writes the text "GroupHeader" for it; neither depends on how these properties are spelled.

A test worth having would read the attributes through TypeDescriptor for the four properties and pin the default as false for ColumnGroupKeepTogether, UnderlayNext and KeepTogether and true for ColumnLayout, with the category "Behavior" on each. It should also set every property to both values and read it back, checking that the other three do not move, since a field swapped between two similar-looking accessors is the one realistic slip in this kind of tidying. The existing comments in ColumnGroupKeepTogether and ColumnLayout remain true and stay where they are.

@@ -58,14 +58,14 @@
 		/// Indicates whether the current <see cref="GroupHeader"/> section should be kept together with its children
 		/// when printed in the multiple columns layout.
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(false), 
-		Internal.DescriptionKey("Desc_GroupHeader_ColumnGroupKeepTogether"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(false)]
+		[Internal.DescriptionKey("Desc_GroupHeader_ColumnGroupKeepTogether")]
+		[Category("Behavior")]
 		public bool ColumnGroupKeepTogether
 		{
 			// Only matters when the report lays out in more than one column.
-			get { return m_columnGrpKeepTogether; }
-			set { m_columnGrpKeepTogether = value; }
+			get => m_columnGrpKeepTogether;
+			set => m_columnGrpKeepTogether = value;
 		}
 	
 		/// <summary>
@@ -121,39 +121,39 @@
 		/// <summary>
 		/// Specifies whether to underlay or overlay the following page with respect to this section
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(false), 
-		Internal.DescriptionKey("Desc_GroupHeader_UnderlayNext"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(false)]
+		[Internal.DescriptionKey("Desc_GroupHeader_UnderlayNext")]
+		[Category("Behavior")]
 		public bool UnderlayNext
 		{
-			get { return m_bUnderlayNext; }
-			set { m_bUnderlayNext = value; }
+			get => m_bUnderlayNext;
+			set => m_bUnderlayNext = value;
 		}
 	
 		/// <summary>
 		/// Specifies the section's behavior in relation to the different column layout options.
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(true), 
-		Internal.DescriptionKey("Desc_GroupHeader_ColumnLayout"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(true)]
+		[Internal.DescriptionKey("Desc_GroupHeader_ColumnLayout")]
+		[Category("Behavior")]
 		public bool ColumnLayout
 		{
 			// Defaults to true, unlike the other boolean options here, so the section follows the
 			// column layout unless turned off.
-			get { return m_bColumnLayout; }
-			set { m_bColumnLayout = value; }
+			get => m_bColumnLayout;
+			set => m_bColumnLayout = value;
 		}
 	
 		/// <summary>
 		/// Specifies whether to print this section with the detail section
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(false), 
-		Internal.DescriptionKey("Desc_GroupHeader_KeepTogether"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(false)]
+		[Internal.DescriptionKey("Desc_GroupHeader_KeepTogether")]
+		[Category("Behavior")]
 		public bool KeepTogether
 		{
-			get { return m_bKeepTogether; }
-			set { m_bKeepTogether = value; }
+			get => m_bKeepTogether;
+			set => m_bKeepTogether = value;
 		}
 
 		/// <summary>
